Building the unmanaged recipient and attachment arrays for the mail popup is handled unevenly. Recipient records are built when they are queued, but attachment records are built only at send time. Each array's pointer and its count are also set as two separate assignments that have to be kept in step by hand. Both lists should follow one path, with each count always coming from the array it describes. The dialog the user sees must not change.

Today the two lists that feed MapiMessage are treated differently. AddRecipientTo queues a finished MapiRecipDesc. AddAttachment queues a bare path string. SendMailPopup then has to run ConvertAll over _attachments, building MapiFileDesc records with position -1 into a temporary list before it can call ToArray. After each ToArray call it also sets the matching count field on the next line: recips, then recipCount from _recipients.Count, then files, then fileCount from files.Count. The same pointer-then-count step appears twice. For attachments the count is taken from the converted list handed to ToArray, not from _attachments. It happens to be the list that was copied, but nothing ties the two together.

I want every native record built at the moment it is queued, so both lists have the same shape. _attachments therefore becomes a list of MapiFileDesc, and AddAttachment builds the record with position -1 itself. The comment about position moves along with it. That removes the ConvertAll and the temporary list from SendMailPopup. AddAttachment keeps its string parameter, so EmailTransport, which passes a path, compiles and behaves as before. The field and the struct are both private, so nothing outside the class sees the new element type.

For the pointer and count pairing, I considered a small helper that fills both fields on MapiMessage. It would need to know which pair to write, so it would either branch on the list type or take two delegates, and that is more machinery than the problem deserves. Instead, ToArray returns the item count and hands the block pointer back through an out parameter. C# allows out on a field of a class instance, so each list takes one statement, message.recipCount = ToArray(_recipients, allocated, out message.recips), and the count can only come from the list that was copied. The out argument is set to IntPtr.Zero before anything else, so the empty case still yields a null pointer with count 0. The allocated block is still registered in allocated before any item is marshaled, so the finally in SendMailPopup keeps freeing it even if StructureToPtr throws. The comment there stays true.

Take one recipient and one attachment. Today recips points to one MapiRecipDesc and recipCount is 1, files points to one MapiFileDesc with position -1, and fileCount is 1. Afterwards the same values arrive, only the attachment record was built earlier. With no attachments, files is IntPtr.Zero and fileCount is 0 both today and afterwards. The call order also stays the same: recipients are marshaled before files, and MAPISendMail gets the same flags.

A test can only observe this through the native call, so the useful check is on the marshaled message. For empty and non-empty lists, each count must equal the number of queued items, each pointer must be null exactly when its count is 0, and each attachment must carry position -1.

@@ -25,7 +25,7 @@
     private const int MapiTo = 1;
 
     private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
-    private readonly List<string> _attachments = new List<string>();
+    private readonly List<MapiFileDesc> _attachments = new List<MapiFileDesc>();
 
     public void AddRecipientTo(string email)
     {
@@ -36,7 +36,9 @@
 
     public void AddAttachment(string path)
     {
-      _attachments.Add(path);
+      // A position of -1 keeps the client from placing the attachment at a point in the body
+      // text.
+      _attachments.Add(new MapiFileDesc { position = -1, path = path });
     }
 
     /// <summary>
@@ -48,13 +50,10 @@
       var allocated = new List<IntPtr>();
       try
       {
-        message.recips = ToArray(_recipients, allocated);
-        message.recipCount = _recipients.Count;
-        // A position of -1 keeps the client from placing the attachment at a point in the body
-        // text.
-        var files = _attachments.ConvertAll(path => new MapiFileDesc { position = -1, path = path });
-        message.files = ToArray(files, allocated);
-        message.fileCount = files.Count;
+        // Each call hands back the block through its out argument and returns the count that
+        // belongs with it, so a pointer and its count always come from the same list.
+        message.recipCount = ToArray(_recipients, allocated, out message.recips);
+        message.fileCount = ToArray(_attachments, allocated, out message.files);
 
         var error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUI | MapiDialog, 0);
         // Code 0 is success and 1 means the user cancelled the dialog, so only higher codes are
@@ -70,16 +69,21 @@
       }
     }
 
-    private static IntPtr ToArray<T>(List<T> items, List<IntPtr> allocated)
+    /// <summary>
+    /// Copies the items into one unmanaged block, returned through array (IntPtr.Zero when there
+    /// are none), and returns how many items the block holds.
+    /// </summary>
+    private static int ToArray<T>(List<T> items, List<IntPtr> allocated, out IntPtr array)
     {
+      array = IntPtr.Zero;
       if (items.Count == 0)
       {
-        return IntPtr.Zero;
+        return 0;
       }
       // Items sit back to back in one block; with three recipients of size bytes each, the third
       // is written at offset 2 × size.
       var size = Marshal.SizeOf(typeof(T));
-      var array = Marshal.AllocHGlobal(size * items.Count);
+      array = Marshal.AllocHGlobal(size * items.Count);
       // The block is recorded before it is filled, so the caller's finally frees it even if
       // marshaling an item throws.
       allocated.Add(array);
@@ -87,7 +91,7 @@
       {
         Marshal.StructureToPtr(items[i], new IntPtr(array.ToInt64() + i * size), false);
       }
-      return array;
+      return items.Count;
     }
 
     [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
